The final settlement test stops once a settlement has been cancelled and the cash account is back where it started. Nothing checks that the leaver can then be settled again, although the usual reason to cancel is to put a mistake right. Cover that path: after a cancellation a new draft should match the first one, and posting it should settle the employee correctly, with its own balanced entry.

The scenario in this test ends at the cancellation. Its last check is that account 1102001 has a net debit of 1,000,000 again, and the header comment describes the same arc: draft, posting, cancellation, everything restored. That proves the books look right when read back. It does not prove that the restored state is usable, and a cancellation is rarely the end of the story. Someone who cancels a settlement most likely wants to post a corrected one.

The gap matters because a leftover from the first settlement could hide behind a correct balance. If the cancelled settlement still counted as the employee's settlement somewhere, or the draft still treated the leave or the advance as consumed, the cash check would pass with 1,000,000 and the test would finish green. Asking for the draft again catches the second case, because it is worked out from the same salary, leave, advance and provision. I compare it with the `draft` taken earlier in the test, as key and amount pairs in order, plus leave days, provision and net. Comparing against the earlier draft is better than repeating literal figures, since the salary part depends on the leaving date and so on the day the test runs.

I then post the new draft as it stands, without any line of the admin's own. That makes the second settlement different from the first, so a stale result cannot pass for a fresh one: the net has to equal the draft's net, and no bonus line may appear. Exactly one settlement should be listed. Its journal entry must differ from `entry`, the one the cancellation reversed, and its debits must equal its credits.

The effects named in the header need checking a second time too: advance recovered, leave encashed, provision used, employee inactive. The final cash check then ties it together. As an example, if the draft's net is 30,000, the account reads 1,000,000 after the cancellation, which is where the present lines finish. Under the new lines it must go on to read 970,000. Had the first payment not been properly reversed, or the second been paid twice, that figure would be off. I keep the `!l.IsDeleted` filter so both cash checks count rows the same way.

I considered a separate test for this, but it would have to rebuild the whole sequence up to the cancellation just to reach its starting point. The header already says that each check depends on the state the previous steps left, so continuing the same scenario fits. The header sentence about cancelling has to mention the second settlement, otherwise it describes only part of the run. I expect the handlers already allow a repeat posting, but that is an inference, and running the test is what will confirm it.

@@ -3,7 +3,8 @@
  * leave, an open advance and the gratuity provision, then a posting with extra lines, then a
  * cancellation. Posting writes a balanced journal entry, recovers the advance, encashes the leave,
  * uses up the provision and deactivates the employee. Cancelling reverses the entry and restores
- * each of those. Every check after a step depends on the state the previous steps left.
+ * each of those, so the leaver is then drafted again and settled a second time without the extra
+ * lines. Every check after a step depends on the state the previous steps left.
  */
 using Lornelor.Application.Features.Payroll;
 using Lornelor.Domain.Entities;
@@ -94,5 +95,33 @@
         // With the settlement's entry reversed, this account's net debit is back at 1,000,000.
         Assert.Equal(1_000_000m, await staff.Read(db => db.JournalEntryLines.Where(l => !l.IsDeleted && l.AccountCode == "1102001")
             .SumAsync(l => l.DebitAmount - l.CreditAmount)));
+
+        // A cancelled settlement can be done again. The leave, advance and provision are back, so
+        // the new draft repeats the first one line for line.
+        var again = Ok(await host.SendAsync(new GetFinalSettlementDraftQuery(staff.Ali, leaving)));
+        Assert.Equal(draft.Lines.Select(l => (l.Key, l.Amount)), again.Lines.Select(l => (l.Key, l.Amount)));
+        Assert.Equal(draft.LeaveDays, again.LeaveDays);
+        Assert.Equal(draft.GratuityProvided, again.GratuityProvided);
+        Assert.Equal(draft.Net, again.Net);
+
+        // This time the draft is posted as it stands, so nothing of the first posting may show.
+        List<SettlementAmount> corrected = [.. again.Lines.Select(l => new SettlementAmount(l.Key, l.Amount))];
+        var secondId = Ok(await host.SendAsync(new PostFinalSettlementCommand(staff.Ali, leaving, leaving, "Resigned", corrected, null, null)));
+        var resettled = Assert.Single(Ok(await host.SendAsync(new GetFinalSettlementsQuery())));
+        Assert.Equal(again.Net, resettled.NetPay);
+        Assert.DoesNotContain(resettled.Lines, l => l.Key == "bonus");
+        // It has a balanced entry of its own, not the reversed one.
+        var secondEntry = await staff.Read(db => db.FinalSettlements.Where(f => f.Id == secondId).Select(f => f.JournalEntryId).SingleAsync());
+        Assert.NotEqual(entry, secondEntry);
+        var secondLines = await staff.Read(db => db.JournalEntryLines.Where(l => l.JournalEntryId == secondEntry).ToListAsync());
+        Assert.Equal(secondLines.Sum(l => l.DebitAmount), secondLines.Sum(l => l.CreditAmount));
+
+        // The books follow once more, and only the second net pay has left the account.
+        Assert.Equal(0m, Ok(await host.SendAsync(new GetEmployeeLoansQuery())).Single().Balance);
+        Assert.True(Assert.Single(Ok(await host.SendAsync(new GetLeaveLedgerQuery(staff.Ali)))).InSettlement);
+        Assert.Equal(0m, Ok(await host.SendAsync(new GetGratuityLedgerQuery(staff.Ali)))[^1].Balance);
+        Assert.False(Ok(await host.SendAsync(new GetEmployeesQuery())).Single(e => e.Id == staff.Ali).IsActive);
+        Assert.Equal(1_000_000m - resettled.NetPay, await staff.Read(db => db.JournalEntryLines
+            .Where(l => !l.IsDeleted && l.AccountCode == "1102001").SumAsync(l => l.DebitAmount - l.CreditAmount)));
     }
 }
